When the punch clock misbehaves, the client gives no clue why. A live time refresh that fails every second, a failed startup sync and a failed clock-in prompt all pass silently. Make each of these leave a diagnostic record with the exception details, and show when live refreshing recovers, without flooding the output every second. What the user sees should stay the same.

Three failures around the punch clock vanish today. The timer's Tick handler wraps `RefreshLiveTimes` in an empty catch, so live displays can stand still with nothing recorded. The startup path catches anything `SyncAsync` throws and simply returns, so a user who never gets a clock-in prompt looks the same as one who did not need it. And if `TryPromptClockInAsync` itself throws, the exception lands in the task that startup discards with `_ =`, where nobody looks at it.

The swallowing is deliberate and I want to keep it. The comment on the timer says a failing refresh must not reach the unhandled-exception handler once a second, and that still holds. What is missing is only the record. I use `Trace` from the standard library, because it needs no new dependency or configuration and works with whatever listener is attached. By default that means a debugger or debug-output viewer rather than a file, and the calls depend on the TRACE symbol, which SDK-style projects normally define. That should be checked for the release build.

The timer needs more care than a plain trace call. At a one-second interval a persistent fault would write 60 identical stack traces a minute and bury everything else. So I count consecutive failed ticks, write a warning only for the first one in a run, and write an information line with the count once a refresh succeeds again. Suppose five ticks in a row throw and the sixth succeeds: at present nothing is written at all, while the new handler writes one warning with the first exception and then one recovery line giving 5 failed ticks. The counter can be a plain captured local, since a DispatcherTimer raises its ticks on the dispatcher thread. One limit I accept is that if the exception changes in the middle of a run, only the first one is recorded.

In the startup path, a sync that throws, say, an `HttpRequestException` now ends without a word; afterwards it writes a warning with that exception, says the prompt was skipped, and still returns before prompting. For the prompt I trace and then rethrow rather than swallow. The returned task therefore still ends faulted exactly as it does now, and I am not quietly settling a new error policy in a change that is about diagnostics. I pass the whole exception instead of just its message, because the type, stack and inner exceptions are what tell a network fault from a programming error.

A test would attach a listener that collects messages and use a session double. It should pin down that several failing ticks give exactly one warning, that the next success gives one recovery line with the right count, that a second run of failures warns again, and that ticks which always succeed write nothing. For startup it should check that a failed sync is recorded and the prompt is not attempted, and that a failing prompt is recorded while its task still faults.

@@ -6,6 +6,7 @@
  * punch clock session for live displays. A login-success message triggers a punch-location
  * refresh, and exit stops the timer before disposing the tray icon and instance guard.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using ZENSANIA.ServerPortal.Client.Mvvm;
@@ -58,16 +59,27 @@
             _ = SyncThenPromptClockInAsync();
         }
 
+        int failedTicks = 0;
         _liveTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         // Each tick swallows errors, so a failing refresh never reaches the unhandled-exception
-        // handler once a second.
+        // handler once a second. Only the first failure in a row and the recovery are traced, so
+        // a lasting fault does not flood the trace output either.
         _liveTimer.Tick += (_, _) =>
         {
             try
             {
                 AppCompositionRoot.GetRequiredService<IPunchClockSession>().RefreshLiveTimes(DateTimeOffset.Now);
+                if (failedTicks > 0)
+                {
+                    Trace.TraceInformation($"Live time refresh recovered; failed ticks: {failedTicks}.");
+                    failedTicks = 0;
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                if (failedTicks == 0) Trace.TraceWarning($"Live time refresh failed: {ex}");
+                failedTicks++;
+            }
         };
         _liveTimer.Start();
     }
@@ -131,8 +143,21 @@
         {
             await AppCompositionRoot.GetRequiredService<IPunchClockSession>().SyncAsync();
         }
-        catch { return; }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Startup clock sync failed, clock-in prompt skipped: {ex}");
+            return;
+        }
         // Reached only after a successful sync, so the prompt works from server state.
-        await PunchReminders.TryPromptClockInAsync();
+        try
+        {
+            await PunchReminders.TryPromptClockInAsync();
+        }
+        catch (Exception ex)
+        {
+            // Startup discards this task, so the failure is traced here before it is passed on.
+            Trace.TraceWarning($"Startup clock-in prompt failed: {ex}");
+            throw;
+        }
     }
 }
